The goods receipt data and the branch distribution are plain value holders today: contradictory entries go unnoticed unless every caller checks them itself. Callers should be able to have both examined before booking and get every problem back as readable German text, with an empty result when all is well. This should cover a missing receipt date, document dates in an impossible order, a delivery note or invoice date without its number, an invalid month or year, a month without a year, a distribution sum without entries, empty entries, and differing move numbers. Nothing may be altered or rejected automatically.

The two nested classes in EIN_Wareneingang hold what a user enters for a goods receipt and for its distribution to branches. At present they are public fields plus a constructor that presets defaults. Nothing in them relates one value to another, so a set of values that cannot be true together looks exactly like a good one.

The dates show the gap most clearly. The constructor does not set them, so an untouched date is DateTime.MinValue, and the comment on the fields says so. Anyone comparing two of these dates has to know that convention. If they forget it, a date that was never entered appears to lie before everything else. The meaning of that start value belongs next to the fields, not in each place that reads them.

The distribution class has a similar problem. m_iSumme starts at 0 and m_alVector starts at null, and they are independent fields. A caller can set the sum to 12 and never assign a list, and the object keeps both facts without complaint. Both classes also carry a move number of their own, m_rfStrVerschiebeNr and m_rStrVerschiebeNr, and nothing compares the two.

I want each class to check its own values, and one function on the wrapper to check the pair. The split follows the data: date order and document numbers concern only the receipt, sum and entries concern only the distribution, and the move number is the one thing that needs both. The combined function can be static because it reads only the two objects it is given and needs no native pointer.

I return a list of messages and do not throw. An exception would report the first contradiction and hide the rest, while somebody correcting a form wants to see all of them at once. A plain bool would say that something is wrong but not what. An empty list is a natural "nothing found", and the caller stays free to treat the messages as warnings or as a reason to stop.

I also considered turning the fields into properties that refuse bad values. That would break legitimate use, because the fields are filled one after another and are inconsistent for a moment in between. It would also stop any caller that passes a field by ref. A check that runs only when asked leaves filling the objects as it is.

For the dates I settle on the order that follows from the documents themselves. The order comes no later than the delivery note, the receipt and the invoice, and the delivery note comes no later than the receipt. I deliberately set no rule between invoice and receipt, since an invoice may arrive before or after the goods. The comparison uses the Date part only, so two events on the same day are never reported because of their time of day. If either date is not entered, that pair is skipped.

Take a receipt date of 12.03.2024, a delivery note date of 11.03.2024 with a number filled in, and an order date of 20.03.2024. Under the present lines the object simply holds these three dates. With the check, the list has two messages: "Lieferscheindatum 11.03.2024 liegt vor Auftragsdatum 20.03.2024." and "Eingangsdatum 12.03.2024 liegt vor Auftragsdatum 20.03.2024." Both point at the order date, which is what needs correcting.

Now take a distribution with m_iSumme at 12 and m_alVector still null. Today that is accepted silently. The check will return "Die Verteilung hat die Summe 12, aber keinen Eintrag." An empty list gives the same message, because null and a count of 0 both mean that nothing is distributed. A freshly constructed distribution has the sum 0 and no list, so it yields no message, while fresh receipt data yields exactly one, for the missing receipt date.

The list's element type is not fixed by the class, so I do not try to add up the entries and compare the result with m_iSumme. That would mean guessing a type, and a wrong guess would produce false messages or a failed cast. Counting the entries and spotting null ones is safe for any element type. I also leave a sum of 0 with entries alone, since positive and negative quantities might cancel out.

The month and year are strings, so I parse them and judge the number, not the spelling: "3" and "03" are both fine, "13" is not, and a year must lie between 1000 and 9999. A month without a year is reported as incomplete, while a year alone is allowed. I do not compare the period with the receipt date, because the period probably may describe something other than the day of arrival. I leave m_rfStrDekade out as well, since its permitted values are not evident. Whether any screen stores the month as a word still has to be checked, because such a value would be reported.

Blank strings count as missing, whether they are null, empty or only spaces, because the constructor uses null and an input field probably delivers an empty text. The move numbers are compared only when both are filled, and after trimming, so "100" and "100 " agree while "100" and "101" are reported. The combined function accepts null for the distribution, as a receipt need not be distributed at all. The receipt data itself is required.

Existing users should see no difference. The fields, their defaults and the constructors stay as they are, and nothing runs the check by itself. The back office code that calls schreibeWareneingangZentral on EIN_Wareneingang passes article number, branch, time and quantities directly, so its call is not touched. The comments on the dates and on the list need a word about how the check reads them, the introductory comment should mention the new ability, and the generic list type needs its using directive.

Tests should pin the boundaries. Equal days with different times give no message, and one day in the wrong order gives one. Months "1" and "12" pass while "0" and "13" fail, and years "999" and "10000" fail. A date without its number is reported once for the delivery note and once for the invoice, and a number without a date is not reported. For the distribution, a null entry in second place should be named as entry 2. Finally, a test should confirm that a null distribution returns only the receipt messages and that no field has changed after the check.

@@ -2,10 +2,12 @@
  * Declares three field-less pointer helper structs in namespace std, whose static CopyAssign,
  * CopyConstruct and MoveAssign members each forward two raw pointers to a Module1 routine. Also
  * declares a partial EIN_Wareneingang wrapper over a native CEIN_Wareneingang pointer, with two
- * nested data classes that preset their defaults. isValid simply returns istGueltig. init clears
+ * nested data classes that preset their defaults and can check their own values for contradictions;
+ * pruefeEingangsangaben checks both together. isValid simply returns istGueltig. init clears
  * the pointer, and Dispose reaches kbx on both paths before always calling the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -78,7 +80,8 @@
 		{
 			/// <summary>
 			/// The constructor does not set the DateTime fields, so they start at
-			/// DateTime.MinValue.
+			/// DateTime.MinValue. pruefe reads that value as "not entered" and leaves such a
+			/// date out of every comparison.
 			/// </summary>
 			public DateTime m_dtEingangsdatum;
 			public DateTime m_dtRechnungsdatum;
@@ -130,6 +133,83 @@
 				m_rfStrVerschiebeNr = null;
 				m_lFuerSais = 0;
 			}
+
+			/// <summary>
+			/// Checks the entered values against each other and returns one message per
+			/// contradiction. The list is empty when nothing was found; no field is changed.
+			/// </summary>
+			public List<string> pruefe()
+			{
+				List<string> lstMeldungen = new List<string>();
+
+				if( !istErfasst(m_dtEingangsdatum) )
+				{
+					lstMeldungen.Add("Das Eingangsdatum fehlt.");
+				}
+
+				// The invoice may arrive before or after the goods, so these two are not compared.
+				pruefeReihenfolge(lstMeldungen, "Auftragsdatum", m_dtAuftragsdatum, "Lieferscheindatum", m_dtLieferscheindatum);
+				pruefeReihenfolge(lstMeldungen, "Auftragsdatum", m_dtAuftragsdatum, "Eingangsdatum", m_dtEingangsdatum);
+				pruefeReihenfolge(lstMeldungen, "Auftragsdatum", m_dtAuftragsdatum, "Rechnungsdatum", m_dtRechnungsdatum);
+				pruefeReihenfolge(lstMeldungen, "Lieferscheindatum", m_dtLieferscheindatum, "Eingangsdatum", m_dtEingangsdatum);
+
+				if( istErfasst(m_dtLieferscheindatum) && string.IsNullOrWhiteSpace(m_rfStrLieferscheinnummer) )
+				{
+					lstMeldungen.Add("Zum Lieferscheindatum fehlt die Lieferscheinnummer.");
+				}
+				if( istErfasst(m_dtRechnungsdatum) && string.IsNullOrWhiteSpace(m_rfStrRechnungsnummer) )
+				{
+					lstMeldungen.Add("Zum Rechnungsdatum fehlt die Rechnungsnummer.");
+				}
+
+				pruefeZeitraum(lstMeldungen);
+
+				return lstMeldungen;
+			}
+
+			private static bool istErfasst( DateTime dt )
+			{
+				return dt != DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// Compares whole days only, so the time of day never causes a message.
+			/// </summary>
+			private static void pruefeReihenfolge( List<string> lstMeldungen, string strFrueher, DateTime dtFrueher, string strSpaeter, DateTime dtSpaeter )
+			{
+				if( !istErfasst(dtFrueher) || !istErfasst(dtSpaeter) )
+				{
+					return;
+				}
+				if( dtSpaeter.Date < dtFrueher.Date )
+				{
+					lstMeldungen.Add(strSpaeter + " " + dtSpaeter.ToString("dd.MM.yyyy")
+						+ " liegt vor " + strFrueher + " " + dtFrueher.ToString("dd.MM.yyyy") + ".");
+				}
+			}
+
+			/// <summary>
+			/// Month and year are judged by their number, so "3" and "03" are both accepted.
+			/// </summary>
+			private void pruefeZeitraum( List<string> lstMeldungen )
+			{
+				bool bMonat = !string.IsNullOrWhiteSpace(m_rfStrMonat);
+				bool bJahr = !string.IsNullOrWhiteSpace(m_rfStrJahr4);
+				int iWert;
+
+				if( bMonat && ( !int.TryParse(m_rfStrMonat, out iWert) || iWert < 1 || iWert > 12 ) )
+				{
+					lstMeldungen.Add("Der Monat '" + m_rfStrMonat + "' ist keine Zahl von 1 bis 12.");
+				}
+				if( bJahr && ( !int.TryParse(m_rfStrJahr4, out iWert) || iWert < 1000 || iWert > 9999 ) )
+				{
+					lstMeldungen.Add("Das Jahr '" + m_rfStrJahr4 + "' ist nicht vierstellig.");
+				}
+				if( bMonat && !bJahr )
+				{
+					lstMeldungen.Add("Zum Monat fehlt das Jahr.");
+				}
+			}
 		};
 
 		// strucEin_FilSort
@@ -140,7 +220,8 @@
 			public String m_rStrFil;
 			/// <summary>
 			/// Non-generic ArrayList whose element type the class does not fix; it starts null, so
-			/// it has to be assigned a list before anything is added.
+			/// it has to be assigned a list before anything is added. pruefe only counts the
+			/// entries and looks for null ones, so it works with any element type.
 			/// </summary>
 			public System.Collections.ArrayList m_alVector;
 			public int m_iSumme;
@@ -157,6 +238,29 @@
 				m_rStrVerschiebeNr = null;
 			}
 
+			/// <summary>
+			/// Returns one message per contradiction between sum and entries, or an empty list.
+			/// </summary>
+			public List<string> pruefe()
+			{
+				List<string> lstMeldungen = new List<string>();
+				int iAnzahl = ( m_alVector == null ) ? 0 : m_alVector.Count;
+
+				if( m_iSumme != 0 && iAnzahl == 0 )
+				{
+					lstMeldungen.Add("Die Verteilung hat die Summe " + m_iSumme + ", aber keinen Eintrag.");
+				}
+				for( int i = 0; i < iAnzahl; i++ )
+				{
+					if( m_alVector[i] == null )
+					{
+						lstMeldungen.Add("Eintrag " + (i + 1) + " der Verteilung ist leer.");
+					}
+				}
+
+				return lstMeldungen;
+			}
+
 		};
 
 
@@ -181,6 +285,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks receipt data and distribution together and returns all messages, or an empty
+		/// list. filSort may be null when the goods are not distributed; daten is required.
+		/// </summary>
+		public static List<string> pruefeEingangsangaben( strucEin_EingangsDaten daten, strucEin_FilSort filSort )
+		{
+			List<string> lstMeldungen = daten.pruefe();
+			if( filSort == null )
+			{
+				return lstMeldungen;
+			}
+			lstMeldungen.AddRange(filSort.pruefe());
+
+			// Both classes carry a move number; they may only differ if one of them is blank.
+			string strNrDaten = daten.m_rfStrVerschiebeNr;
+			string strNrFilSort = filSort.m_rStrVerschiebeNr;
+			if( !string.IsNullOrWhiteSpace(strNrDaten) && !string.IsNullOrWhiteSpace(strNrFilSort)
+				&& strNrDaten.Trim() != strNrFilSort.Trim() )
+			{
+				lstMeldungen.Add("Die Verschiebenummer '" + strNrDaten + "' passt nicht zur Verteilung ('" + strNrFilSort + "').");
+			}
+
+			return lstMeldungen;
+		}
+
 		///////////////        private        //////////////
 
 		/* Konstruktor */
